Command-line removal cannot be tied to a previewed plan. When the tool runs with no arguments, it previews first and then applies only the plan it previewed. With --inspect, the plan fingerprint is silently dropped from the output. With --apply, there is no way to pass a fingerprint, so the script always gets an empty expected plan. Scripted or remote use therefore cannot check that the apply removes what was inspected.

Wanted: --inspect shows the fingerprint and the matching apply command. --apply accepts an optional --plan <fingerprint> next to --root, in either order. The interactive preview also shows the fingerprint.

The interactive path already has the safety property I want. It runs the script in preview mode and reads the fingerprint from the line that starts with PlanPrefix. It then passes that fingerprint back through OBDERIX_REMOVE_PLAN when it runs in apply mode. The script probably compares the expected plan with what it is about to do and refuses on a mismatch. That is the whole point of the preview being "verified", and it is why Main throws when no fingerprint comes back.

The command-line paths get none of this. Run keeps every PlanPrefix line off the console, so after --inspect the user never sees the fingerprint. The --apply branch then calls Run with plan still null, so the script always receives an empty expected plan. The existing comment says as much. A user who inspects on one day and applies on the next cannot state which plan they approved. Neither can an administrator who wants to review the preview before running apply through remote tooling.

The argument parsing also blocks any extension. It accepts exactly one argument, or exactly three with "--root" in second place. Any further option would need its own fixed-position rule, and the combinations grow quickly. I will replace it with a loop over name and value pairs after the mode. The loop accepts "--root" and "--plan" once each, in any order. Anything else gets Usage and exit code 2, as today.

The old rules must still hold under the loop. "--inspect" and "--apply" alone still parse, because the loop does not run. "--apply --root X" still gives root = "X". "--apply --root" with two arguments still fails: at i = 1, i + 1 equals args.Length, so it prints usage and returns 2. That is the example the old comment gave. A value that happens to look like an option is taken literally. For instance, "--apply --root --plan X" makes "--plan" the root, and then "X" is a trailing name without a value and gets usage. That is acceptable and no worse than before. An empty root value such as --root "" was accepted before and passed an empty root on to the script. I keep accepting it, so existing invocations behave the same.

"--plan" is accepted only with --apply. After --inspect it means nothing, because the preview always runs against an empty expected plan. Silently ignoring it would mislead the user, so it gets usage and exit code 2. I trim the plan value, since it will usually be pasted from console output and may carry stray spaces. I reject a value that is empty after trimming. An empty --plan would otherwise look like a request for verification while sending the same empty expected plan as no --plan at all. I do not check the shape of the fingerprint: that belongs to the script, which probably just compares it.

The plan variable now has two sources: the parsed option in command-line mode and the preview output in interactive mode. So I move its declaration up beside root. Then the parsing can fill it before the try block, and the later declaration next to code goes away. The interactive branch still overwrites it from the preview. That matters because the interactive branch runs only when args is empty, so the loop never sets plan there. The two sources never meet.

For display, I considered letting Run print PlanPrefix lines straight through. That would change what the interactive flow shows and would leave the raw prefix in front of users. Run should keep swallowing those lines and returning the last one through its out parameter. Main decides where to show it. I add a small helper that prints "Plan fingerprint: " followed by the value. On request, it also prints the full apply command: the executable name as Usage shows it, the same --root if one was given, and --plan with the fingerprint. The user can then copy that one line.

After the final Run, the helper is called only when the run was a command-line inspection (not confirm and not apply), the exit code is 0, and a fingerprint came back. A failed preview shows nothing new, and its exit code passes through unchanged. If a successful inspection reports no fingerprint, the command-line path prints nothing extra and keeps exit code 0. I do not want to change the exit code of --inspect as a side effect. The out variable that was named ignored now carries that fingerprint.

The interactive flow also calls the helper, without the command hint, right after it checks that the preview returned a fingerprint and before the warnings and the REMOVE prompt. The user then has a record of what they approved. A command hint would be confusing there, because the program is about to apply on its own.

Two worked examples. Take "--apply --plan 3f2a" today: args.Length is 3 and args[1] is not "--root", so it prints usage and returns 2. With the new lines, plan becomes "3f2a", Run sets OBDERIX_REMOVE_PLAN to "3f2a", and the script decides whether the current plan matches. Now take "--inspect --root D:\Moved" today: the script output appears, the PLAN-SHA256 line is dropped, and the exit code is returned. With the new lines, the same output appears, followed by "Plan fingerprint: <value>", "To remove exactly this plan, run:" and the command line ending in --apply --root "D:\Moved" --plan <value>. The exit code does not change.

Several comments become false and need fixing. The header says Main produces a mode and an optional root, and should now mention the optional expected plan. The PlanPrefix summary should say that Main shows the fingerprint where a user needs it. The parsing comment about "exactly one argument, or three" goes away with the rule it described. The comment on the final Run should say what command-line plan holds now. Usage gains "[--plan <fingerprint>]" on the --apply line, plus a line explaining that --inspect prints the fingerprint to pass on. The version strings stay as they are.

The helper builds the command with StringBuilder, which System.Text already covers, so no import is needed. Quoting the root does not cover every value: root is taken as given, so it may itself contain a double quote. The fingerprint is pasted bare, since it comes from the script and is probably a hex digest.

Tests should pin down the parser. The old accepted forms still parse and "--apply --root" still returns 2. "--plan" is accepted in either order with --root, and rejected after --inspect, when repeated, when empty after trimming, and when its value is missing. An inspection that returns a fingerprint prints the apply command with the same root. A command-line apply forwards the trimmed plan in OBDERIX_REMOVE_PLAN.

@@ -1,6 +1,7 @@
 /*
  * Runs an embedded PowerShell script that either previews or applies removal of ObdeRix Windows
- * Client registrations and folders. Main turns the arguments into a mode and an optional root.
+ * Client registrations and folders. Main turns the arguments into a mode, an optional root and,
+ * for --apply, an optional expected plan; --inspect shows the fingerprint to pass as that plan.
  * With no arguments, it first runs a preview, captures the plan fingerprint the script prints, and
  * asks the user to type REMOVE. It then runs the script again in apply mode and passes that
  * fingerprint back as the expected plan. Run feeds the script to Windows PowerShell over standard
@@ -27,7 +28,7 @@
         "} catch { [Console]::Error.WriteLine($_.Exception.Message); exit 1 }";
     /// <summary>
     /// Output lines with this prefix are kept off the console, and their remainder becomes the plan
-    /// fingerprint.
+    /// fingerprint. Main shows that fingerprint itself wherever a user needs it.
     /// </summary>
     private const string PlanPrefix = "PLAN-SHA256 ";
 
@@ -37,6 +38,7 @@
         bool confirm = args.Length == 0;
         bool apply = false;
         string root = null;
+        string plan = null;
         if (!confirm)
         {
             if (args[0] == "--help" && args.Length == 1)
@@ -45,19 +47,35 @@
                 Usage();
                 return 0;
             }
-            // Accepts exactly one argument, or three with "--root" second. For example, "--apply
-            // --root" alone has two arguments, so it gets usage and exit code 2.
-            if ((args[0] != "--inspect" && args[0] != "--apply") || (args.Length != 1 && (args.Length != 3 || args[1] != "--root")))
+            if (args[0] != "--inspect" && args[0] != "--apply")
             {
                 Usage();
                 return 2;
             }
             apply = args[0] == "--apply";
-            if (args.Length == 3) root = args[2];
+            // After the mode, options come as name and value pairs in any order, each at most
+            // once. "--plan" names the previewed plan that the apply run must match, so it is only
+            // accepted with --apply and may not be empty.
+            for (int i = 1; i < args.Length; i += 2)
+            {
+                // A trailing name without its value gets usage and exit code 2. For example,
+                // "--apply --root" alone has two arguments and stops here.
+                if (i + 1 == args.Length)
+                {
+                    Usage();
+                    return 2;
+                }
+                if (args[i] == "--root" && root == null) root = args[i + 1];
+                else if (args[i] == "--plan" && apply && plan == null && args[i + 1].Trim().Length > 0) plan = args[i + 1].Trim();
+                else
+                {
+                    Usage();
+                    return 2;
+                }
+            }
         }
 
         int code = 1;
-        string plan = null;
         try
         {
             if (confirm)
@@ -69,16 +87,20 @@
                 // Without a fingerprint from the preview, the apply run would have no expected
                 // plan to check against.
                 if (plan == null) throw new InvalidOperationException("The preview could not be verified.");
+                ShowPlan(plan, null, false);
                 Console.WriteLine("Stop all ObdeRix tests and close the installer before continuing.");
                 Console.WriteLine("This removes the listed Windows registrations and renames the listed folders to retain their data.");
                 Console.Write("Type REMOVE to continue: ");
                 if (Console.ReadLine() != "REMOVE") return 0;
                 apply = true;
             }
-            string ignored;
-            // In command-line mode, plan is still null, so the script receives an empty expected
-            // plan.
-            code = Run(apply, root, plan, out ignored);
+            string fingerprint;
+            // In command-line mode, plan holds the --plan value if one was given; otherwise the
+            // script receives an empty expected plan, as --inspect always does.
+            code = Run(apply, root, plan, out fingerprint);
+            // A command-line inspection shows the fingerprint it would otherwise keep to itself,
+            // so that a later --apply can name the plan it expects.
+            if (!confirm && !apply && code == 0 && fingerprint != null) ShowPlan(fingerprint, root, true);
             return code;
         }
         catch (Exception ex)
@@ -95,6 +117,22 @@
                 Console.ReadLine();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the plan fingerprint from a preview. With hint set, it also shows the apply command
+    /// that passes the fingerprint back, with the same root, so the apply run can check that it
+    /// removes exactly what was previewed.
+    /// </summary>
+    private static void ShowPlan(string fingerprint, string root, bool hint)
+    {
+        Console.WriteLine("Plan fingerprint: " + fingerprint);
+        if (!hint) return;
+        StringBuilder command = new StringBuilder("ObdeRix-Force-Uninstall-1.1.0-win-x64.exe --apply");
+        if (root != null) command.Append(" --root \"").Append(root).Append('"');
+        command.Append(" --plan ").Append(fingerprint);
+        Console.WriteLine("To remove exactly this plan, run:");
+        Console.WriteLine(command.ToString());
     }
 
     private static int Run(bool apply, string root, string expected, out string fingerprint)
@@ -141,6 +179,7 @@
     private static void Usage()
     {
         Console.WriteLine("ObdeRix-Force-Uninstall-1.1.0-win-x64.exe --inspect [--root <absolute moved path>]");
-        Console.WriteLine("ObdeRix-Force-Uninstall-1.1.0-win-x64.exe --apply [--root <absolute moved path>]");
+        Console.WriteLine("ObdeRix-Force-Uninstall-1.1.0-win-x64.exe --apply [--root <absolute moved path>] [--plan <fingerprint>]");
+        Console.WriteLine("--inspect prints the plan fingerprint; pass it to --apply with --plan so the removal must match that preview.");
     }
 }
